When a leaderboard row's photo finishes downloading, the guest picture is replaced by the real one within a single frame. On a board where several rows load at once, the photos blink in one after another and the list looks jittery.

Please let a row optionally turn its photo over from the guest picture to the downloaded one, with a duration set per row in the inspector. It should be off by default, so existing rows look exactly as they do now. A row that is refilled or hidden partway through must never keep a squashed photo or the wrong person's picture.

The row shows guestTex when the person's iconTex is still null, and the download callback later calls SetPhotoTex with the real texture. SetPhotoTex only assigns material.mainTexture, so the change from guest picture to photo happens in one step. There is nothing between the two states, and nothing in the inspector that could soften it. The need is therefore a short transition at exactly this point, and only here.

My first thought is a fade, but a fade depends on the shader of the photo's material. It needs a tint colour or alpha, and I do not know that the photo material offers either; a plain unlit texture shader would probably ignore it. Turning the photo over works with any material, because it only changes the transform. The width shrinks to nothing with the guest picture on it, the texture is swapped while the photo is edge-on, and the width grows back with the real photo.

The option is a public float, photoFlipTime, in seconds, next to the other picture settings. It defaults to zero, and zero means the direct replacement used today. Prefabs that have never stored the field get that default, so no existing row changes until somebody sets a duration. A single number also avoids a separate on/off switch that could disagree with it.

The turn should only happen when the guest picture is really what the player sees. If the photo was already known when the row was filled, flipping it into itself would be a pointless movement. I keep a flag, isGuestPhoto, which is set right after the guest texture is applied in the fill and cleared by every other call to SetPhotoTex. Comparing the material's texture with guestTex would nearly work, but it gives the wrong answer if guestTex is left unassigned, and it reads back through the renderer for something the row already knows.

SetPhotoTex is public, so it keeps its present meaning: after the call, the given texture is on the photo immediately. The new part is that it first stops any turn in progress and restores the width. That matters for reuse. RankPlane calls SetRankBox on rows with entries from its lists, and a row can receive another person while the previous photo is still turning. Since the fill goes through SetPhotoTex for the guest picture, the old turn ends there, and its pending texture is dropped before it can reach the new person's row.

The callback keeps its id check and hands the texture to a new private method, ShowDownloadedPhoto, which chooses between turning and replacing. It replaces directly when the duration is zero or less, when the guest picture is not on display, when the downloaded texture is null, or when the row is disabled or inactive. A null texture is passed on just as it is now, because animating towards an empty picture would only draw attention to it. An inactive row has no viewer, so there is nothing to animate.

A second callback for the same person can probably arrive during the turn, for instance if a row is filled twice before the download ends. Without care, that would either restart the motion or cut it short. If a turn is already running towards the same texture, ShowDownloadedPhoto returns and lets it finish. If the texture differs, the turn restarts while the guest picture is still up, or the new photo is applied at once after the swap.

I drive the motion from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, and I would still need fields to cancel it on refill. With Update the whole state sits in four fields, and an idle row pays one boolean check per frame. OnDisable covers hiding the board midway: it applies the pending photo and restores the width, so the row is complete when it comes back.

The original width has to be remembered somewhere. I read localScale when a turn begins, not in Awake, because the photo object may be assigned after the component is created; the tests in SocialTests do assign photoObj from code. Stopping any running turn before reading the scale is essential, otherwise a restart would record a half-closed width as the normal one and the photo would stay narrow for good.

Take a photo with local scale (60, 60, 1) and a downloaded texture arriving for the matching id. Under the present lines the texture is replaced in the callback and the scale never moves. With photoFlipTime at 0.4, the callback leaves the guest picture up. At 0.1 seconds the width is 30 and the guest is still showing; at 0.2 the width is 0 and the texture is swapped; at 0.3 the width is 30 with the real photo; at 0.4 the scale is (60, 60, 1) again. With photoFlipTime at 0, the new lines replace the texture in the callback, as now.

A slow frame must not break this. If one frame carries the timer from 0.1 to 0.5, the midpoint is never seen, so the end of the turn cannot assume the swap has happened. Finishing through SetPhotoTex assigns the texture and restores the scale whatever was skipped. Testing the elapsed time against the duration before dividing also means that setting the duration to zero mid-turn simply ends it. The timer uses Time.deltaTime, so a paused time scale would hold the turn; that is probably acceptable for a menu board, but worth checking.

Tests should pin down the default first: with no duration set, the callback changes the texture at once and leaves the scale alone. With a duration, they should check the guest picture before the midpoint, the real photo after it, and the exact original scale at the end. Two more cases deserve attention: refilling the row with another person mid-turn, which must show only that person's picture at full width, and deactivating the row mid-turn, which must leave the downloaded photo at full width.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a FriendCardInfo: photo, name, sex, distance, score, mech and
  * rank. The stamina-send icon appears only on friend boards. It then starts the icon download,
- * whose callback swaps in the real photo.
+ * whose callback swaps in the real photo, at once or by turning the guest photo over when
+ * photoFlipTime is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	public Texture guestTex;//游客头像
 
+	// Seconds the guest photo takes to turn over into the downloaded one. Zero replaces it at once.
+	public float photoFlipTime = 0f;
+
 	public PackedSprite sexPs;//性别
 
 	public PackedSprite rankMedalPs;//排名
@@ -28,6 +32,14 @@
 
 	public FriendCardInfo peopleInfo;
 
+	// True while the photo on display is the guest one put up by SetRankBox.
+	private bool isGuestPhoto = false;
+
+	private bool isFlipping = false;
+	private float flipPassTime = 0f;
+	private Texture flipTex;//the photo being turned in
+	private Vector3 photoScale;//scale of the photo before the turn
+
 	public void SetRankBox(FriendCardInfo _peopleInfo, RankPlane.ShowRank showRank)
 	{
 		// A row missing either user record is left as it was, and its stored peopleInfo is not
@@ -42,6 +54,7 @@
 		if (peopleInfo.momoUserInfo.iconTex == null)
 		{
 			SetPhotoTex(guestTex);
+			isGuestPhoto = true;
 		}
 		else
 		{
@@ -68,7 +81,7 @@
 		// applied only while the ids still match.
 		if (peopleInfo.momoUserInfo.id == userInfo.id)
 		{
-			SetPhotoTex(userInfo.iconTex);
+			ShowDownloadedPhoto(userInfo.iconTex);
 		}	
 	}
 
@@ -91,7 +104,85 @@
 	}
 	public void SetPhotoTex(Texture tex)
 	{		
+		// A turn still running belongs to the photo being replaced, so it ends here.
+		StopPhotoFlip();
+		isGuestPhoto = false;
 		photoObj.renderer.material.mainTexture = tex;
+	}
+
+	void ShowDownloadedPhoto(Texture tex)
+	{
+		// A repeated callback lets the turn that is already running finish.
+		if (isFlipping && flipTex == tex)
+		{
+			return;
+		}
+
+		bool isVisible = enabled && gameObject.activeInHierarchy;
+		if (photoFlipTime > 0f && isGuestPhoto && tex != null && isVisible)
+		{
+			StartPhotoFlip(tex);
+		}
+		else
+		{
+			SetPhotoTex(tex);
+		}
+	}
+
+	void StartPhotoFlip(Texture tex)
+	{
+		// Stop first, so that photoScale is never read from a half turned photo.
+		StopPhotoFlip();
+		photoScale = photoObj.transform.localScale;
+		flipTex = tex;
+		flipPassTime = 0f;
+		isFlipping = true;
+	}
+
+	void StopPhotoFlip()
+	{
+		if (!isFlipping)
+		{
+			return;
+		}
+		isFlipping = false;
+		flipTex = null;
+		photoObj.transform.localScale = photoScale;
+	}
+
+	void Update()
+	{
+		if (!isFlipping)
+		{
+			return;
+		}
+
+		flipPassTime += Time.deltaTime;
+		if (flipPassTime >= photoFlipTime)
+		{
+			SetPhotoTex(flipTex);
+			return;
+		}
+
+		// The width closes over the first half and opens over the second; the photo changes between.
+		float progress = flipPassTime / photoFlipTime;
+		if (progress >= 0.5f && isGuestPhoto)
+		{
+			photoObj.renderer.material.mainTexture = flipTex;
+			isGuestPhoto = false;
+		}
+		Vector3 scale = photoScale;
+		scale.x *= Mathf.Abs(1f - 2f * progress);
+		photoObj.transform.localScale = scale;
+	}
+
+	void OnDisable()
+	{
+		// A row hidden halfway comes back with the finished photo.
+		if (isFlipping)
+		{
+			SetPhotoTex(flipTex);
+		}
 	}
 
 	void SetPhyTex(RankPlane.ShowRank showRank)
